The grid layout control can only grow. Once a label and control pair is in, nothing in the control takes the row out again or puts a new one between two existing rows. Callers have to go through Panel and keep positions, row styles and the row count in step by hand, and a slip leaves blank strips or wrong heights. Callers should be able to remove a row by index, and insert a pair at an index, with the other rows moving to suit. Removed controls must stay usable, a bad index must be rejected, and existing calls must behave as today.

A row in this control is really three things that have to agree: the row index stored for each control, the RowStyle at the same index, and RowCount. The pair version of AddRow keeps them in step because it only works at the end. It places both controls at the current RowCount, raises the count by one and appends a style. The comment above it even states the condition: styles line up with rows as long as rows come in through these methods. Nothing offers the same care for taking a row out or putting one in the middle.

Doing it through Panel goes wrong easily. Take three rows, each added with SizeType.Absolute and 22.0f, which is how the WinProxy class adds its label rows. If a caller takes the two controls of row 1 out of Panel.Controls, RowCount stays 3 and the style at index 1 still reserves 22 pixels, so an empty strip remains. If the caller also lowers RowCount to 2 but forgets the style, three styles remain for two rows. The next AddRow then places its controls in row 2 but appends its style at index 3, so the new row takes the leftover height instead of its own.

So I want two operations on the class itself, RemoveRow and InsertRow. I considered having AddRow call InsertRow with RowCount as the index, since the bodies look alike. I decide against it: inserting moves every control at or below the index, and AddControl accepts any row without raising RowCount, so a control placed beyond the count would start to move when AddRow is called. AddRow also always appends its style, whatever the style count is. Leaving its body alone keeps its results exactly as they are; only its comment needs to mention removal.

RemoveRow walks Panel.Controls from the last index to the first, because it takes items out of the collection as it goes. A control in the given row is detached, one further down gets its row lowered by one, and one above stays put. Then the style at that index goes, if there is one, and RowCount drops by one. With the three rows above, RemoveRow(1) leaves the first pair in row 0, moves the last pair from row 2 to row 1, and ends with two styles and RowCount 2. The next AddRow uses index 2 for both the controls and the style.

InsertRow does the reverse. With the same three rows, inserting a pair at row 1 with an absolute height of 30 moves rows 1 and 2 to 2 and 3, gives heights 22, 30, 22, 22, and sets RowCount to 4. An index equal to RowCount is allowed and puts the pair at the end. Rows created directly through Panel may have no style, and inserting a style past the end of the collection would throw, so I fill the gap with default RowStyle objects first. Those are auto-sized, which is how the panel treats a row without a style anyway.

Some choices deserve spelling out. Detached controls are not disposed, since a caller may want to show the same pair again later; the comment says so, because ownership then rests with the caller. A row outside the range throws ArgumentOutOfRangeException, which needs the System namespace. Controls left to automatic placement report row -1, so neither method touches them. Row spans are left as set. Both methods suspend layout while positions are half moved, so the panel arranges itself once at the end.

A test should pin down the positions from Panel.GetRow, the order of the style heights, and RowCount after removing the first, a middle and the last row, and after inserting at 0 and at RowCount. It should also remove a row and then call AddRow, checking that the new pair's index matches its style's index. Finally, -1 should be refused by both methods, and RowCount itself should be refused by RemoveRow only.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TableLayoutPanel built in code. It starts with two columns, a fixed 70-pixel one and an
- * auto-sized one, and grows by rows. Callers add rows of control pairs or place single controls at
- * a cell, and Panel exposes the grid for direct use.
+ * auto-sized one, and grows by rows. Callers add, insert and remove rows of control pairs or place
+ * single controls at a cell, and Panel exposes the grid for direct use.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Welvoro.Comm.Gui.UserControls {
@@ -42,6 +43,28 @@
         }
 
         /// <summary>
+        /// Takes out a row with its style and moves the rows below it up by one. The controls of the
+        /// row are detached but not disposed, so the caller may place them again.
+        /// </summary>
+        public void RemoveRow(int row) {
+            if (row < 0 || row >= Panel.RowCount)
+                throw new ArgumentOutOfRangeException("row");
+            Panel.SuspendLayout();
+            for (int i = Panel.Controls.Count - 1; i >= 0; i--) {
+                Control control = Panel.Controls[i];
+                int current = Panel.GetRow(control);
+                if (current == row)
+                    Panel.Controls.RemoveAt(i);
+                else if (current > row)
+                    Panel.SetRow(control, current - 1);
+            }
+            if (row < Panel.RowStyles.Count)
+                Panel.RowStyles.RemoveAt(row);
+            Panel.RowCount = Panel.RowCount - 1;
+            Panel.ResumeLayout();
+        }
+
+        /// <summary>
         /// Takes row before column, while TableLayoutPanel.Controls.Add takes column before row,
         /// hence the swapped arguments.
         /// </summary>
@@ -52,7 +75,7 @@
         /// <summary>
         /// Uses the current RowCount as the new row's index, then raises it. With RowCount 3, the
         /// controls go into row 3 and RowCount becomes 4. The style is appended in step, so styles
-        /// line up with rows as long as rows are added through these methods.
+        /// line up with rows as long as rows are added and removed through these methods.
         /// </summary>
         public void AddRow(Control col1, Control col2, SizeType sizeType, float size) {
             int rows = Panel.RowCount;
@@ -62,5 +85,27 @@
             Panel.RowStyles.Add(new RowStyle(sizeType, size));
         }
 
+        /// <summary>
+        /// Puts a pair of controls in at the given row and moves that row and those below it down by
+        /// one. A row equal to RowCount puts the pair at the end.
+        /// </summary>
+        public void InsertRow(int row, Control col1, Control col2, SizeType sizeType, float size) {
+            if (row < 0 || row > Panel.RowCount)
+                throw new ArgumentOutOfRangeException("row");
+            Panel.SuspendLayout();
+            foreach (Control control in Panel.Controls) {
+                int current = Panel.GetRow(control);
+                if (current >= row)
+                    Panel.SetRow(control, current + 1);
+            }
+            Panel.Controls.Add(col1, 0, row);
+            Panel.Controls.Add(col2, 1, row);
+            while (Panel.RowStyles.Count < row)
+                Panel.RowStyles.Add(new RowStyle());
+            Panel.RowStyles.Insert(row, new RowStyle(sizeType, size));
+            Panel.RowCount = Panel.RowCount + 1;
+            Panel.ResumeLayout();
+        }
+
     }
 }
